When a basket row already called from a quote has its quantity changed, the quote rules can only total every bound row, including the one being changed. Its old quantity therefore counts against its new one, and for a received quote the row alone uses up the whole quote. Callers need to be able to ask how much of the quote such a row may hold, for both quote directions, with the row itself left out of the count. A row not bound to that quote should get zero. Existing basket totals and counts must stay as they are.

The two basket helpers answer one question: how much of a quote the basket already holds. SepetteBagliMiktar skips a row only when BagliMi fails or when its sip_teklif_uid differs from the requested guid, and sums sip_miktar for all the others. SepetteBagliSatirSayisi uses the same two tests and counts. Neither takes anything that identifies a particular row, so a caller cannot ask about the basket apart from one of its members.

That is right when a new row is being called, because the new row is not in the basket yet. The document code does exactly this: it passes its order rows and the quote guid, then checks the requested quantity against the result. It is wrong for a row that is already bound. Its current quantity is part of the total, so the remaining figure is what is left on top of it, not the most it may hold.

Take a quote with Miktar 10 and TeslimMiktar 3, and two bound rows of 4 and 2. Today the bound total is 6, so 1 remains, and asking whether the first row may become 5 compares 5 with 1 and refuses. Yet 5, the other row's 2 and the delivered 3 make exactly 10. With the first row left out, the total is 2 and the ceiling is 5, so 5 fits and 6 does not. For a received quote the effect is harsher: a single bound row makes the count 1, and the remaining quantity drops to 0 even though that row is the only one using the quote. Leaving it out brings the count to 0 and the ceiling back to the full Miktar.

I could have callers add the row's own quantity back to the remaining figure. That goes wrong once the remaining value has been clamped at zero: if the basket is already over the quote, adding the quantity back gives too large a ceiling. It also does nothing for the received direction, which works from a count of rows. Leaving the row out before anything is summed or counted handles both directions in the same way, so I put the exclusion inside the helpers' own filters.

The existing two-argument forms stay and hand null to the wider ones. A null exclusion never matches a row that passes BagliMi, since BagliMi already rejects null rows, so present callers get the same sums and counts. I prefer overloads to an optional parameter because the existing signatures then remain as they are for the other projects that call into this class.

The excluded row is matched by reference. A guid comparison looks tempting, but rows that have not been saved probably may share an empty row guid, and then excluding one would silently exclude them all. By reference, two rows with identical content and the same quote remain distinct, and only the object passed in is left out. The price is that the caller must pass the instance that sits in the basket; a copy leaves nothing out and gives a lower ceiling, which errs on the strict side.

On top of the helpers I want one method that picks the right rule for the direction, so that a caller does not have to repeat the choice between a quantity total and a row count. It returns 0 for a null quote, and also for a row that is not bound to that quote, because such a row holds no share of it. One point still has to be checked by whoever uses it on saved orders: if the delivered quantity already includes the row's saved amount, the ceiling comes out too low, not too high. The quantity editing path itself will also have to ask for this figure; nothing changes there by itself.

Tests should pin the 4 and 2 example at 5, the sole received row at the full Miktar, and a second bound received row bringing the result to 0. They should also cover two rows with equal content where only one is left out, a row bound to a different quote giving 0, and the two-argument helpers still returning 6 and 2 for the example basket.

@@ -147,6 +147,10 @@
 
     /// <summary>Aynı teklifin sepette zaten bağlı olan satırlarının miktar toplamı.</summary>
     public static double SepetteBagliMiktar(IEnumerable<SIPARISLER> satirlar, Guid teklifGuid)
+        => SepetteBagliMiktar(satirlar, teklifGuid, null);
+
+    /// <summary>Aynı teklife bağlı satırların, haricSatir dışında kalan miktar toplamı.</summary>
+    public static double SepetteBagliMiktar(IEnumerable<SIPARISLER> satirlar, Guid teklifGuid, SIPARISLER haricSatir)
     {
         double toplam = 0d;
         // A null list or an empty guid gives 0, so rows without a quote never add up under an
@@ -158,11 +162,12 @@
 
         foreach (SIPARISLER satir in satirlar)
         {
-            if (!BagliMi(satir) || satir.sip_teklif_uid != teklifGuid)
+            // The left-out row is matched by reference, so rows with equal content stay distinct.
+            if (!BagliMi(satir) || satir.sip_teklif_uid != teklifGuid || ReferenceEquals(satir, haricSatir))
             {
                 continue;
             }
-            // Quantities of every bound row pointing at the same quote are summed, even when it is
+            // Quantities of all other bound rows pointing at the same quote are summed, even when it is
             // split across several rows.
             toplam += satir.sip_miktar;
         }
@@ -188,6 +193,10 @@
 
     /// <summary>Sepette aynı teklife bağlı satır sayısı.</summary>
     public static int SepetteBagliSatirSayisi(IEnumerable<SIPARISLER> satirlar, Guid teklifGuid)
+        => SepetteBagliSatirSayisi(satirlar, teklifGuid, null);
+
+    /// <summary>Aynı teklife bağlı satırların, haricSatir dışında kalan sayısı.</summary>
+    public static int SepetteBagliSatirSayisi(IEnumerable<SIPARISLER> satirlar, Guid teklifGuid, SIPARISLER haricSatir)
     {
         int adet = 0;
         // Same filter as SepetteBagliMiktar, but it counts rows instead of summing quantities.
@@ -197,7 +206,7 @@
         }
         foreach (SIPARISLER satir in satirlar)
         {
-            if (BagliMi(satir) && satir.sip_teklif_uid == teklifGuid)
+            if (BagliMi(satir) && satir.sip_teklif_uid == teklifGuid && !ReferenceEquals(satir, haricSatir))
             {
                 adet++;
             }
@@ -216,6 +225,28 @@
         }
         return satir.Miktar > 0d ? satir.Miktar : 0d;
     }
+
+    /// <summary>
+    /// Sepette teklife zaten bağlı olan bir satırın alabileceği en yüksek miktar.
+    /// Satırın kendi miktarı kalandan düşülmez.
+    /// </summary>
+    public static double BagliSatirKalani(IEnumerable<SIPARISLER> satirlar, SIPARISLER bagliSatir, TeklifCagirmaSatiri t, bool alinanTeklif)
+    {
+        // A row that is not bound to this quote holds no share of it, so its ceiling is 0.
+        if (t == null || !BagliMi(bagliSatir) || bagliSatir.sip_teklif_uid != t.TeklifGuid)
+        {
+            return 0d;
+        }
+        // bagliSatir must be the instance held in satirlar; a copy would not be left out.
+        if (alinanTeklif)
+        {
+            // The only bound row may hold the whole quote; a second bound row brings this to 0.
+            return AlinanKalan(t, SepetteBagliSatirSayisi(satirlar, t.TeklifGuid, bagliSatir));
+        }
+        // Example: Miktar 10, TeslimMiktar 3 and bound rows of 4 and 2 give 5 for the row of 4.
+        return Kalan(t, SepetteBagliMiktar(satirlar, t.TeklifGuid, bagliSatir));
+    }
+
     /// <summary>
     /// Miktar teklif miktarından azsa kısmi dönüşüm uyarısını döndürür.
     /// </summary>
